In the Uniprime DDA file header, every field's attribute spells out its own start and end column as plain numbers, so most boundaries of the line are written two or three times. Resizing a single field means correcting by hand the columns of every field after it, and nothing complains when one is missed: the bank simply gets a misaligned header. Each boundary should be stated once, with the width of each field easy to read and later columns following from earlier ones. The generated header must stay exactly as it is today, column for column.

The header is described by 24 properties, each with an attribute that gives Indice, PosicaoInicial and PosicaoFinal as literals. That makes 48 column numbers for one line of text, although the fields sit side by side and the line really has only 25 distinct boundaries: 24 starts and one end. Everything beyond that is repetition. Column 4 is both the end of NumeroBanco and the start of NumeroLote; column 71 appears three times, as the end of NumeroContaCorrente and as both bounds of NumeroDigitoVerificadorConta.

The numbers follow a convention that has to be read carefully. For a field wider than one column, PosicaoFinal equals the start of the next field, so it behaves as an exclusive bound: NumeroBanco is 1 to 4 and holds the three characters of 084. For a field of exactly one column, PosicaoFinal equals its own PosicaoInicial, and the next field starts one column later: NumeroRegistro is 8 to 8 and Filler1 starts at 9. Six fields are of the second kind: NumeroRegistro, TipoInscricaoEmpresa, the three check digit fields and CodigoRemessa.

The trouble is what happens when the layout moves. Suppose NumeroContaCorrente, 59 to 71 today, has to grow from twelve to thirteen columns. Under the present attributes I have to change its PosicaoFinal to 72 and then add one to both bounds of all fourteen fields after it, 29 numbers in all. If I forget NumeroDigitoVerificadorConta, it still says 71, which now falls inside the account number. The compiler has no opinion on that, since 71 is a perfectly good integer.

What I want is for each starting column to exist once and be derived from the one before it plus a width. I introduce private integer constants, one per field, named with the prefix Inicio, and a final FimLinha for the bound that closes the line. InicioBanco is 1, InicioLote is InicioBanco + 3, InicioRegistro is InicioLote + 4, and so on. The attributes then refer to those names. Attribute arguments must be compile-time constants, and a const built by adding literals to other consts qualifies, so nothing has to be computed at run time.

With that in place the same account number example becomes one change: the 12 in InicioDigitoConta turns into 13. InicioDigitoConta becomes 72, InicioDigitoContaAgencia 73, InicioNomeEmpresa 74, and the shift runs through to FimLinha, which goes from 241 to 242. That last value is a useful signal in itself. A fixed-width line normally keeps its length, so a FimLinha that is no longer 241 says that some other field, most likely a filler, has to give the column back.

For the layout as it stands, the values must come out identical, and I check the chain rather than trust it. Take NomeBanco, 103 to 133 today: InicioNomeEmpresa works out to 73, adding 30 gives InicioNomeBanco as 103, and adding another 30 gives InicioFiller2 as 133, which is the end NomeBanco now refers to. The widths from first to last add up to 240, so starting from 1 the chain closes at 241, the present PosicaoFinal of Filler5. The compiled attributes therefore carry the same numbers as before.

I consider giving every field a start and a width constant, with the end computed inside the attribute. That doubles the number of names and would push the odd one-column rule into each expression, because a width of one would need start + 1 for the next field but plain start for its own end. Using the next field's start as the end matches the convention already used by the wider fields, and using the field's own start twice matches the one-column fields. Both forms stay readable at the attribute.

Another route is to subclass the attributes so that they take only a width, or to have the generator accumulate positions in Indice order. Both reach beyond this class. The generator probably looks for ValorTexto and ValorNumerico by type and reads both bounds directly, and other line types probably depend on it too. Plain constants in this class need no cooperation from anything else, so I prefer them.

There is one edge case that the constants do not cover by themselves. If a one-column field is widened, changing its width in the chain moves everything after it, but its own PosicaoFinal still names its own start and has to be switched to the start of the next field. The reverse holds when a field shrinks to one column. I put this rule in a comment directly above the constants, since that is where somebody resizing a field will be looking.

The class summary also needs attention. It warns that a moved or resized field has to be checked or every later column shifts, which describes the hand-maintained numbers. Now the later columns are meant to shift along with the field, so I reword that passage, while keeping the advice to check the result against how the generator counts bounds and against the bank's layout. The example of 1–4 and 4–8 remains correct, because those are still the resulting values.

Nothing a caller touches is different. The property names, types, getters and setters stay, as do Indice, LadoPad and CaracterPad on every attribute. The constants are private and carry no layout attribute, and they are fields rather than properties, so a generator that collects annotated properties will not take them for content. I expect that is how it works, but it is worth confirming by generating one header before and after and comparing the two lines.

For a test, I would read the attributes from the class by reflection and compare all 24 pairs of bounds with a table of literal numbers: 1 and 4 for NumeroBanco, 8 and 8 for NumeroRegistro, 59 and 71 for NumeroContaCorrente, 212 and 241 for Filler5, and the rest likewise. The table must be literal, not built from the same chain, or a wrong width would agree with itself. It pins the bank's layout independently, so a mistyped width fails at once instead of quietly moving every field behind it.

@@ -7,109 +7,144 @@
     /// place in the line, so the property order here does not set the output order. Indice orders
     /// the fields, and PosicaoInicial/PosicaoFinal give their columns. Many fields have a
     /// PosicaoInicial equal to the previous field's PosicaoFinal, for example NumeroBanco 1–4 and
-    /// NumeroLote 4–8. Any field moved or resized has to be checked against how the generator
-    /// counts these bounds, or every later column shifts. Constant values such as bank 084 and
+    /// NumeroLote 4–8. The Inicio constants state each starting column once and derive it from the
+    /// field before, so resizing one field moves every later column and the end of the line with it.
+    /// Any such change still has to be checked against how the generator counts these bounds and
+    /// against the bank's layout. Constant values such as bank 084 and
     /// layout 103 are fixed in the layout. Settable fields left null depend on the generator's own
     /// handling of null before padding.
     /// </summary>
     public class HeaderArquivo : ConteudoLinha
     {
+        #region Colunas
+
+        // Each start is the previous field's start plus that field's width. A field wider than one
+        // column ends at the start of the next field; a one-column field ends at its own start, so
+        // widening it also means pointing its PosicaoFinal at the next field.
+        private const int InicioBanco = 1;
+        private const int InicioLote = InicioBanco + 3;
+        private const int InicioRegistro = InicioLote + 4;
+        private const int InicioFiller1 = InicioRegistro + 1;
+        private const int InicioTipoInscricao = InicioFiller1 + 9;
+        private const int InicioNumeroInscricao = InicioTipoInscricao + 1;
+        private const int InicioConvenio = InicioNumeroInscricao + 14;
+        private const int InicioAgencia = InicioConvenio + 20;
+        private const int InicioDigitoAgencia = InicioAgencia + 5;
+        private const int InicioConta = InicioDigitoAgencia + 1;
+        private const int InicioDigitoConta = InicioConta + 12;
+        private const int InicioDigitoContaAgencia = InicioDigitoConta + 1;
+        private const int InicioNomeEmpresa = InicioDigitoContaAgencia + 1;
+        private const int InicioNomeBanco = InicioNomeEmpresa + 30;
+        private const int InicioFiller2 = InicioNomeBanco + 30;
+        private const int InicioRemessa = InicioFiller2 + 10;
+        private const int InicioDataGeracao = InicioRemessa + 1;
+        private const int InicioHoraGeracao = InicioDataGeracao + 8;
+        private const int InicioSequencial = InicioHoraGeracao + 6;
+        private const int InicioVersaoLayout = InicioSequencial + 6;
+        private const int InicioDensidade = InicioVersaoLayout + 3;
+        private const int InicioFiller3 = InicioDensidade + 5;
+        private const int InicioFiller4 = InicioFiller3 + 20;
+        private const int InicioFiller5 = InicioFiller4 + 20;
+        private const int FimLinha = InicioFiller5 + 29;
+
+        #endregion Colunas
+
         #region Campos
 
         /// <summary>Código do banco = 084 </summary>
-        [ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4)]
+        [ValorTexto(Indice = 1, PosicaoInicial = InicioBanco, PosicaoFinal = InicioLote)]
         public string NumeroBanco => "084";
 
         /// <summary>Lote de Serviço = 0000</summary>
-        [ValorNumerico(Indice = 2, PosicaoInicial = 4, PosicaoFinal = 8, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorNumerico(Indice = 2, PosicaoInicial = InicioLote, PosicaoFinal = InicioRegistro, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int NumeroLote { get; }
 
         /// <summary>Registro Header Arquivo = 0</summary>
-        [ValorTexto(Indice = 3, PosicaoInicial = 8, PosicaoFinal = 8, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 3, PosicaoInicial = InicioRegistro, PosicaoFinal = InicioRegistro, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int NumeroRegistro { get; set; }
 
         /// <summary>Uso exclusivo do Febraban </summary>
-        [ValorTexto(Indice = 4, PosicaoInicial = 9, PosicaoFinal = 18, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
+        [ValorTexto(Indice = 4, PosicaoInicial = InicioFiller1, PosicaoFinal = InicioTipoInscricao, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string Filler1 => new string(' ', 1);
 
         /// <summary>Tipo do Contribuinte</summary>
-        [ValorTexto(Indice = 5, PosicaoInicial = 18, PosicaoFinal = 18, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 5, PosicaoInicial = InicioTipoInscricao, PosicaoFinal = InicioTipoInscricao, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string TipoInscricaoEmpresa { get; set; } 
 
         /// <summary>CNPJ do Cooperado </summary>
-        [ValorTexto(Indice = 6, PosicaoInicial = 19, PosicaoFinal = 33, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 6, PosicaoInicial = InicioNumeroInscricao, PosicaoFinal = InicioConvenio, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string NumeroInscricaoEmpresa { get; set; }
 
         /// <summary>Código do convênio no banco </summary>
-        [ValorTexto(Indice = 7, PosicaoInicial = 33, PosicaoFinal = 53, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 7, PosicaoInicial = InicioConvenio, PosicaoFinal = InicioAgencia, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string CodigoConvenioBanco { get; set; }
 
         /// <summary>Código das Agencia Mantenedora da Conta </summary>
-        [ValorTexto(Indice = 8, PosicaoInicial = 53, PosicaoFinal = 58, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 8, PosicaoInicial = InicioAgencia, PosicaoFinal = InicioDigitoAgencia, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string CodigoAgenciaMantenedoraConta { get; set; }
 
         /// <summary>Número DV Agencia Mantenedora da Conta</summary>
-        [ValorTexto(Indice = 9, PosicaoInicial = 58, PosicaoFinal = 58, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 9, PosicaoInicial = InicioDigitoAgencia, PosicaoFinal = InicioDigitoAgencia, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string NumeroDigitoVerificadorAgencia { get; set; }
 
         /// <summary>Número Conta Corrente </summary>
-        [ValorTexto(Indice = 10, PosicaoInicial = 59, PosicaoFinal = 71, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 10, PosicaoInicial = InicioConta, PosicaoFinal = InicioDigitoConta, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string NumeroContaCorrente { get; set; }
 
         /// <summary>Número DV Conta </summary>
-        [ValorTexto(Indice = 11, PosicaoInicial = 71, PosicaoFinal = 71, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 11, PosicaoInicial = InicioDigitoConta, PosicaoFinal = InicioDigitoConta, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string NumeroDigitoVerificadorConta { get; set; }
 
         /// <summary>Número DV Conta Agencia </summary>
-        [ValorTexto(Indice = 12, PosicaoInicial = 72, PosicaoFinal = 72)]
+        [ValorTexto(Indice = 12, PosicaoInicial = InicioDigitoContaAgencia, PosicaoFinal = InicioDigitoContaAgencia)]
         public string NumeroDigitoVerificadorContaAgencia { get; } = " ";
 
         /// <summary>Nome do cooperado </summary>
-        [ValorTexto(Indice = 13, PosicaoInicial = 73, PosicaoFinal = 103, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 13, PosicaoInicial = InicioNomeEmpresa, PosicaoFinal = InicioNomeBanco, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string NomeEmpresa { get; set; }
 
         /// <summary>Nome do Banco </summary>
-        [ValorTexto(Indice = 14, PosicaoInicial = 103, PosicaoFinal = 133, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 14, PosicaoInicial = InicioNomeBanco, PosicaoFinal = InicioFiller2, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string NomeBanco { get; set; }
 
         /// <summary>Uso exclusivo Febraban</summary>
-        [ValorTexto(Indice = 15, PosicaoInicial = 133, PosicaoFinal = 143, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 15, PosicaoInicial = InicioFiller2, PosicaoFinal = InicioRemessa, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Filler2 => new string(' ', 1);
 
         /// <summary>Tipo de Remessa</summary>
-        [ValorTexto(Indice = 16, PosicaoInicial = 143, PosicaoFinal = 143)]
+        [ValorTexto(Indice = 16, PosicaoInicial = InicioRemessa, PosicaoFinal = InicioRemessa)]
         public string CodigoRemessa => "1";
 
         /// <summary>Data Geração do arquivo </summary>
-        [ValorTexto(Indice = 17, PosicaoInicial = 144, PosicaoFinal = 152, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 17, PosicaoInicial = InicioDataGeracao, PosicaoFinal = InicioHoraGeracao, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string DataGeracao { get; set; }
 
         /// <summary>Hora Geração do arquivo</summary>
-        [ValorTexto(Indice = 18, PosicaoInicial = 152, PosicaoFinal = 158, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 18, PosicaoInicial = InicioHoraGeracao, PosicaoFinal = InicioSequencial, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string HoraGeracao { get; set; }
 
         /// <summary>Numéro sequencial do arquivo</summary>
-        [ValorTexto(Indice = 19, PosicaoInicial = 158, PosicaoFinal = 164, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 19, PosicaoInicial = InicioSequencial, PosicaoFinal = InicioVersaoLayout, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string Sequencial { get; set; }
 
         /// <summary>Versão do layout = 103 </summary>
-        [ValorTexto(Indice = 20, PosicaoInicial = 164, PosicaoFinal = 167)]
+        [ValorTexto(Indice = 20, PosicaoInicial = InicioVersaoLayout, PosicaoFinal = InicioDensidade)]
         public string VersaoLayout => "103";
 
         /// <summary>Densidade de gravação do arquivo</summary>
-        [ValorTexto(Indice = 21, PosicaoInicial = 167, PosicaoFinal = 172, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 21, PosicaoInicial = InicioDensidade, PosicaoFinal = InicioFiller3, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string Densidade { get; set; }
 
         /// <summary>Uso reservado do Banco</summary>
-        [ValorTexto(Indice = 22, PosicaoInicial = 172, PosicaoFinal = 192, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 22, PosicaoInicial = InicioFiller3, PosicaoFinal = InicioFiller4, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Filler3 => new string(' ', 1);
 
         /// <summary>Uso reservado da empresa</summary>
-        [ValorTexto(Indice = 23, PosicaoInicial = 192, PosicaoFinal = 212, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 23, PosicaoInicial = InicioFiller4, PosicaoFinal = InicioFiller5, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Filler4 => new string(' ', 1);
 
         /// <summary>Uso exclusivo da Febraban</summary>
-        [ValorTexto(Indice = 24, PosicaoInicial = 212, PosicaoFinal = 241, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 24, PosicaoInicial = InicioFiller5, PosicaoFinal = FimLinha, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Filler5 => new string(' ', 1);
 
         #endregion Campos
